Search results arrive with every value as text: the result count, the shot time, the similarity and the face and upper body boxes. Anyone who wants to sort, filter or draw with them must parse the strings again, and a parse that follows the machine's culture can misread "0.87". Let callers read these values from the result objects as real numbers, a date and complete boxes, the same on every machine, with a clear "no value" when the text is missing or unusable. The existing text properties and the JSON read or written must stay as they are.

The result classes are a straight copy of the reply: ResultCount, ShotDatetime, DegreeOfSimilarity and the eight upper body and face values are all strings with a JsonProperty name. The comment above DegreeOfSimilarity says it outright: a JSON number such as 0.87 is read as the text "0.87". That is harmless for showing a label, but it leaves the meaning of each value to whoever consumes it.

The need shows in the callers. The thumbnail loading code parses ShotDatetime itself with the pattern "yyyy-MM-dd HH:mm:ss.fff" and a null format provider, and the people model tests FaceWidth for emptiness and carries the face values on as strings. Each new use has to repeat the pattern, the culture and the rule for when a box exists. Those facts belong to the reply format, so the reply model is the right place to state them once.

The culture matters most for similarity. With DegreeOfSimilarity set to "0.87", the only thing on offer today is that string, and a caller who runs a plain double.TryParse on a German machine gets 87, because the point counts as a group separator there. A threshold filter would then let nearly everything through without any error. With the new Similarity property the same text gives 0.87 everywhere, since it is parsed with the invariant culture and a style that allows no group separators.

The obvious alternative is to change the string properties to double and DateTime. I reject that. Callers assign these strings to string members and test them for emptiness, so they would stop compiling, and one odd value could make deserialization of a whole reply fail. Writing could also change the JSON, because numbers would no longer be quoted. Read-only views beside the strings give the typed values without touching anything that already works.

All the views carry JsonIgnore. Without it they would be written out under their C# names whenever a result is serialized, which would put new keys into JSON that other code may store or compare. Being get-only, they have nothing to set either. The header comment says that some hit properties are unmapped and must be set by other code; that sentence alone would mislead for values that are derived, so I extend it to say they are worked out from the text and never serialized.

The views compute on each read instead of storing a result. The strings have public setters, and hits can be built or adjusted by code after parsing, so a stored number could go stale. Parsing a few short strings is cheap. The one consequence worth knowing is that reading a region twice gives two separate objects with equal values, so a drawing loop should hold on to the one it got.

For the count I accept digits only. "120" gives 120; null, an empty string, "-1" and "1,200" all give null. A negative count has no meaning, and a grouped one would be a guess about format, so neither should turn into a plausible number. I return null and not 0, because "the service reported zero hits" and "the count could not be read" are different answers, and a paging view would want to treat them differently. The comparison with the actual list stays up to the caller.

The shot time uses the same exact pattern as the loading code, held in one private constant, but with the invariant culture. That is deliberate: the colon in a custom format stands for the culture's time separator, so a null provider can reject a good value on a machine whose culture uses another one. "2024-05-01 10:20:30.123" gives that moment to the millisecond. "2024-05-01 10:20:30" has no fraction and gives null, as an exact parse should. The kind stays unspecified, because nothing in the text names a time zone and I do not want to imply one.

The boxes need more than four nullable numbers. X, Y, width and height are only useful together, and four separate values would push the "are they all there" test back onto every caller. So a small ThumbnailRegion holds all four, and it exists only when all of them parse and both sizes are above zero. Callers ask one question: is the region null or not.

Take a hit with face values "12.5", "30", "64" and "80". At present a caller gets those four strings; FaceRegion gives X 12.5, Y 30, Width 64 and Height 80. Take another with "0" in all four. A check that FaceWidth is not empty passes there, although there is nothing to draw, while FaceRegion is null. I do allow negative X and Y, since a detected box can probably run past the edge of a picture, and dropping it would lose a real detection.

Two limits are intentional. I do not range check similarity, because these lines do not say whether the scale ends at 1 or at 100, and clamping would hide the answer; text such as "NaN" or an infinity is treated as no value, though, since it would break sorting. The coordinate_x and coordinate_y pair keeps only its text form: it comes without a size, so it is not a box, and giving it a region would invent one.

Tests should pin the culture first: set the current culture to German and check that "0.87" still reads as 0.87. Then come the shot time with and without milliseconds, the count with "120", "-1" and null, and the regions for a full box, a box with one value missing, a zero size and a negative X. A last one should serialize a filled hit and check that none of the new names appear in the JSON and that the text values come out unchanged.

@@ -3,11 +3,15 @@
  * result count and the list of hits. Each hit carries a shot time; point, camera, system and
  * server ids; source type; similarity; object id; thumbnail keys; upper body, face and plain
  * coordinates; and a list of high score item and value pairs. Some hit properties are not mapped
- * to JSON keys and must be set by other code.
+ * to JSON keys and must be set by other code. The result count, shot time, similarity and the
+ * upper body and face boxes can also be read as typed values; these are worked out from the text
+ * on each read and are never serialized.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Response.ThumbnailResponse
 {
@@ -30,6 +34,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "result_count")]
         public string ResultCount { get; set; }
+        /// <summary>
+        /// ResultCount as a number, or null when the text is not made of digits only.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultTotal =>
+            int.TryParse(ResultCount, NumberStyles.None, CultureInfo.InvariantCulture, out int total) ? total : (int?)null;
         [JsonProperty(PropertyName = "search_result")]
         public List<ThumbnailItemResult> SearchResult { get; set; }
     }
@@ -38,6 +48,14 @@
     {
         [JsonProperty(PropertyName = "shot_date_time")]
         public string ShotDatetime { get; set; }
+        private const string ShotDatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// ShotDatetime as a date, or null when the text does not match the format exactly. The
+        /// text names no time zone, so the kind is unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShotTime =>
+            DateTime.TryParseExact(ShotDatetime, ShotDatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time) ? time : (DateTime?)null;
         [JsonProperty(PropertyName = "point_id")]
         public string PointId { get; set; }
         [JsonProperty(PropertyName = "camera_id")]
@@ -54,6 +72,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "degree_of_similarity")]
         public string DegreeOfSimilarity { get; set; }
+        /// <summary>
+        /// DegreeOfSimilarity as a number, read the same way under every culture, or null when the
+        /// text is not a number. The scale is the one the service uses; no range is checked.
+        /// </summary>
+        [JsonIgnore]
+        public double? Similarity => ThumbnailRegion.ParseNumber(DegreeOfSimilarity);
         [JsonProperty(PropertyName = "object_id")]
         public string ObjectID { get; set; }
         [JsonProperty(PropertyName = "thumbnail_key")]
@@ -66,6 +90,12 @@
         public string UpperBodyWidth { get; set; }
         [JsonProperty(PropertyName = "upperbody_height")]
         public string UpperBodyHeight { get; set; }
+        /// <summary>
+        /// The four upper body values as one box, or null when they do not describe one.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailRegion UpperBodyRegion =>
+            ThumbnailRegion.FromText(UpperBodyCoordinateX, UpperBodyCoordinateY, UpperBodyWidth, UpperBodyHeight);
         [JsonProperty(PropertyName = "face_coordinate_x")]
         public string FaceCoordinateX { get; set; }
         [JsonProperty(PropertyName = "face_coordinate_y")]
@@ -74,6 +104,12 @@
         public string FaceWidth { get; set; }
         [JsonProperty(PropertyName = "face_height")]
         public string FaceHeight { get; set; }
+        /// <summary>
+        /// The four face values as one box, or null when they do not describe one.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailRegion FaceRegion =>
+            ThumbnailRegion.FromText(FaceCoordinateX, FaceCoordinateY, FaceWidth, FaceHeight);
         [JsonProperty(PropertyName = "coordinate_x")]
         public string CoordinateX { get; set; }
         [JsonProperty(PropertyName = "coordinate_y")]
@@ -100,6 +136,38 @@
         public string DemoThumbFileName { get; set; }
     }
 
+    /// <summary>
+    /// A box read from the text values of a hit. It exists only when all four values are numbers
+    /// and both sizes are above zero, so callers never get a half filled one.
+    /// </summary>
+    public class ThumbnailRegion
+    {
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+
+        internal static ThumbnailRegion FromText(string x, string y, string width, string height)
+        {
+            double? left = ParseNumber(x);
+            double? top = ParseNumber(y);
+            double? boxWidth = ParseNumber(width);
+            double? boxHeight = ParseNumber(height);
+            // A comparison with null is false, so a missing size is turned away here as well.
+            if (left == null || top == null || !(boxWidth > 0) || !(boxHeight > 0))
+            {
+                return null;
+            }
+            return new ThumbnailRegion { X = left.Value, Y = top.Value, Width = boxWidth.Value, Height = boxHeight.Value };
+        }
+
+        internal static double? ParseNumber(string text)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+        }
+    }
+
     public class HighScoreAttribute
     {
         [JsonProperty(PropertyName = "item")]
